The button tests only ever run Dijkstra in one direction. A graph whose inter-cluster links are meant to work both ways could give a different cost or a broken path when source and destination are swapped, and nothing would notice. Swapped queries should be checked against the forward ones.

Today every Dijkstra check on the example layout runs one way only. The all-searches test asks for 1/1 to 3/4, and the cached test asks for 1/1 to 3/4 and 2/1 to 1/4. Each compares the printed path's ends with the query and compares costs with the Dijkstra baseline. Nothing compares a query with its mirror image. So an inter-cluster link stored in only one direction, or a matrix filled only from one side, would pass as long as the forward route still exists. The hand-built graph in the edge-cluster test fills adjacency lists in both directions "to match the edge", so the graph is probably meant to be undirected. Swapping the endpoints should therefore give the same optimal cost.

I'll add a small helper next to Search. It fills the four boxes from two NodeIDs with Query, presses the Dijkstra button and returns the parsed path and cost. Going through Search keeps the cleared output box and the anchored regex, so only that run's output is read. The helper builds on Query and Search rather than repeating four Type calls for every direction. A new test then loads the example and runs each pair forwards and backwards, using the same two pairs the cached test uses. I'm not adding A*, because the all-searches test already ties A* to Dijkstra on the forward query.

For each reversed run, the test asserts that the path starts at the forward destination and ends at the forward source. It also asserts that the two costs agree to nine decimal places. This is the same precision the A* comparison uses, and it absorbs rounding when the reversed path adds the same edges in the other order. No extra fields need setting: the cached test already runs Dijkstra without filling T1 or T2.

For example, the 1/1 to 3/4 query currently yields only a path starting at 1/1 and ending at 3/4, with some cost c. With the new test, the 3/4 to 1/1 query must also print a path starting at 3/4 and ending at 1/1, and its cost must round to c at nine decimals. The same holds for 2/1 and 1/4 in both directions.

@@ -72,6 +72,13 @@
             return (path, double.Parse(m.Groups[2].Value, CultureInfo.CurrentCulture));
         }
 
+        // Runs Dijkstra from one node to another and reads back the path and cost it printed.
+        (List<NodeID> path, double cost) Route(NodeID src, NodeID dest)
+        {
+            Query(src.ClusterID, src.PointID, dest.ClusterID, dest.PointID);
+            return Search("buttonDijkstra", "Dijkstra");
+        }
+
         [Fact]
         public void LoadReadsTheExampleAndReportsWhatItRead()
         {
@@ -189,6 +196,22 @@
             }
             // A* must find the optimal cost, equal to Dijkstra's to nine decimal places.
             Assert.Equal(djk.cost, Search("buttonAstar", "A*").cost, 9);
+        }
+
+        // Edges are undirected, so swapping source and destination must give a path between the
+        // same two nodes at the same optimal cost.
+        [Fact]
+        public void ReversedQueriesCostTheSame()
+        {
+            Load();
+            foreach (NodeID[] q in new[] { new[] { new NodeID(1, 1), new NodeID(3, 4) }, new[] { new NodeID(2, 1), new NodeID(1, 4) } })
+            {
+                var forward = Route(q[0], q[1]);
+                var back = Route(q[1], q[0]);
+                Assert.Equal(q[1], back.path.First());
+                Assert.Equal(q[0], back.path.Last());
+                Assert.Equal(forward.cost, back.cost, 9);
+            }
         }
 
         [Fact]
